Participant rows can only be read when the integral column holds a double. If the database column is float (real), decimal (numeric) or integer, reading it throws an invalid-cast error. Loading should accept any of these numeric types and still fail for missing values.

DataRowToModel reads every column through row.Field<T>. Field<T> casts the stored object directly, so the integral column has to hold a boxed double, and the comment above the reads says so. Points are often stored as real or numeric columns rather than float. ADO.NET then hands back a Single or a Decimal, and Field<double> throws InvalidCastException on the whole row, even though the value fits in a double without trouble. This only affects reading. ListToTable already writes integral as a double, so the round trip keeps working.

I want integral to accept any ordinary numeric boxed type and turn it into a double. I do not want to loosen the other reads. Replacing every Field<T> call with Convert calls would also change how Id, State and the rest behave. So I am adding one private helper for integral only. It converts float, decimal, int, long, short and byte with Convert.ToDouble. Anything else, including a double and DBNull, still goes through row.Field<double>("integral"). That means a double column reads exactly as it does now, a DBNull still throws the same cast error, and a string column still throws instead of being parsed. Price stays a strict decimal read.

Here are some examples. A decimal column holding 12.5m throws today, and with the helper it gives 12.5. An int column holding 30 throws today and gives 30.0 with the helper. A float column holding 1.1f gives 1.100000023841858, because that is the exact value of the single, and that is acceptable for points. A double 7.25 gives 7.25 both before and after.

The comment at the top of DataRowToModel says a float or decimal integral column throws, and that is no longer true, so it needs rewording. The comment in ListToTable about matching types stays true, since the writer still produces double. A test should build a DataTable whose integral column is typeof(decimal) or typeof(float), and check that DataTableToArray returns the converted values. It should also check that a DBNull integral still throws InvalidCastException.

@@ -91,17 +91,17 @@
         /// <returns></returns>
         public static T DataRowToModel<T>(DataRow row) where T : PocketPeople, new()
         {
-            // Field<T> casts the stored object directly, so integral must be stored as double and
-            // Price as decimal. A float or decimal integral column throws. DBNull in integral, Id,
-            // AppId, State, DeleteSign or OrderIndex also throws. Price and AddTime may be DBNull
-            // and become null.
+            // Field<T> casts the stored object directly, so Price must be stored as decimal.
+            // integral accepts double, float, decimal, int, long, short or byte columns and is
+            // converted to double. DBNull in integral, Id, AppId, State, DeleteSign or OrderIndex
+            // throws. Price and AddTime may be DBNull and become null.
             T list = new T();
             list.Id = row.Field<Guid>("Id");
             list.AppId = row.Field<Guid>("AppId");
             list.Username = row.Field<string>("Username");
             list.Name = row.Field<string>("Name");
             list.Company = row.Field<string>("Company");
-            list.integral = row.Field<double>("integral");
+            list.integral = ReadIntegral(row);
             list.State = row.Field<int>("State");
             list.DeleteSign = row.Field<int>("DeleteSign");
             list.AddTime = row.Field<DateTime?>("AddTime");
@@ -112,6 +112,23 @@
             list.Price = row.Field<decimal?>("Price");
             list.Decription = row.Field<string>("Decription");
             return list;
+        }
+
+        /// <summary>
+        /// 读取积分列,兼容常见数值类型
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static double ReadIntegral(DataRow row)
+        {
+            object value = row["integral"];
+            if (value is float || value is decimal || value is int
+                || value is long || value is short || value is byte)
+            {
+                return Convert.ToDouble(value);
+            }
+            // double reads as before; DBNull and non-numeric values still throw here.
+            return row.Field<double>("integral");
         }
 
         /// <summary>
